Sending refresh records is harder to follow than it should be. SendInitialRefreshRecords keeps one message variable that is overwritten twice per node and has to be put back to midnight for the next node, and FireRecord repeats the same build-then-send sequence. Simplify this so that the stagger is obvious and the sequence exists once. Subscribers must receive the same records in the same order.

SendInitialRefreshRecords sends each node a refresh for midnight and then one for a second later. It does this with a single refreshMessage variable declared outside the foreach. The variable starts as the midnight text, is overwritten with the recordDate.AddSeconds(1) text halfway through the body, and is set back to midnight at the end. That last assignment does nothing for the current node. It exists only so that the next node starts correctly, and it needs a two-line comment to say so. If someone removed it as redundant, every node after the first would receive the later time twice and never get midnight.

The same pair of steps, GenerateRefreshRecord followed by FireACDRecord, appears again in FireRecord when a periodic refresh is due. The common operation is to send a refresh for a given time to a given node, so I want a small private method, FireRefreshRecord, that takes the node and the DateTime. The loop body then becomes two calls, and no state is carried from one node to the next. I considered computing both messages once before the loop, which would also remove the reset. However, it would leave two message variables there and the repeated sequence in FireRecord. Formatting a short string for each node is cheap enough that I do not mind doing it inside the loop.

As an example, take a simulationDate of 5 March 2024 and nodes 3 and 7. The present code sends node 3 the records for 00:00:00 and 00:00:01, then sends node 7 the same two. It calls GenerateRefreshRecord five times, and the fifth result is never used. The new code sends the same four records in the same order with four calls. With no nodes mapped, nothing is sent either way. The only difference is that the present code still builds one message that it discards.

In FireRecord I keep the DateTime construction as it is, because the hours, minutes and seconds come from the parser. For a record at 14:05:09 with MediaServer "3", both versions send node 3 a refresh for 14:05:09 just before the record itself. The order of evaluation also stays the same: the DateTime is built first, then Int32.Parse runs, so a bad time or a bad node ID fails at the same point. For the midnight base I use simulationDate.Date, which has the same year, month and day with a zero time. Its Kind may differ from that of the constructed value, but that should not matter as long as the record text holds only the date and time digits.

PlaybackControl passes the MediaServer and RawRecord of each ACD event on to its stream simulator, so the sequence of events is what must not change. A test should subscribe to ACDRecordReceivedEvent with at least two nodes mapped and check that each node gets midnight first and 00:00:01 second. A single node would not reveal a mistake in the handover between nodes. A second check should confirm that a periodic refresh carries the time of the record that triggers it and arrives before that record.

@@ -623,22 +623,23 @@
             LoggerUtil.LogInfo("RealtimeSimulator - SendInitialRefreshRecords", "Sending initial refresh records");
 
             // Midnight of the simulation day, the base time for both refresh records.
-            DateTime recordDate = new DateTime(simulationDate.Year, simulationDate.Month, simulationDate.Day, 0, 0, 0);
-
-            //Create initial REFRESH messages, these are sent staggered by one second
-            string refreshMessage = GenerateRefreshRecord(recordDate);
+            DateTime recordDate = simulationDate.Date;
 
             foreach (Int32 nodeId in m_replayNodes.Values)
             {
-                FireACDRecord(nodeId, refreshMessage);
-                
-                refreshMessage = GenerateRefreshRecord(recordDate.AddSeconds(1));
-                FireACDRecord(nodeId, refreshMessage);
-
-                // Resets to the midnight record so the next node also receives midnight first,
-                // followed by 00:00:01.
-                refreshMessage = GenerateRefreshRecord(recordDate);
-            }
+                //Initial REFRESH messages are staggered by one second, midnight first
+                FireRefreshRecord(nodeId, recordDate);
+                FireRefreshRecord(nodeId, recordDate.AddSeconds(1));
+            }
+        }
+
+        /// <summary>
+        /// Builds the refresh record for the given date and time and sends it to the node as an
+        /// ACD record.
+        /// </summary>
+        private void FireRefreshRecord(Int32 mediaServer, DateTime recordDate)
+        {
+            FireACDRecord(mediaServer, GenerateRefreshRecord(recordDate));
         }
         
         /// <summary>
@@ -700,9 +701,7 @@
                             
                             DateTime recordDate = new DateTime(simulationDate.Year, simulationDate.Month, simulationDate.Day,
                                     args.Parser.Hours, args.Parser.Minutes, args.Parser.Seconds);
-                            string refreshMessage = GenerateRefreshRecord(recordDate);
-                          
-                            FireACDRecord(Int32.Parse(args.MediaServer), refreshMessage);
+                            FireRefreshRecord(Int32.Parse(args.MediaServer), recordDate);
                         }
 
                         FireACDRecord(Int32.Parse(args.MediaServer), rawRecord);
